The fire button's darkened "pressed" look does not follow the finger that pressed it. While one finger holds the button, any other touch that ends anywhere on the screen, such as a tap on the look area, brightens it again. And if the system cancels a touch instead of ending it, the button stays dark until some unrelated touch happens to end. The tint should stay dark as long as at least one finger that began on the button is still down. It should come back only when the last of those fingers lifts or is cancelled.

Today the loop in Update looks at every touch on its own. When a touch in the Began phase hits the GUITexture, it sets gui.color to Color.black and then either shoots or plays the click. Separately, any touch in the Ended phase sets gui.color back to originalColor, and nothing checks where that touch began. The comment above that line already admits it: the colour comes back when any touch ends, even one outside the button. The button has no memory of which fingers pressed it, so the release side cannot tell its own fingers from anyone else's.

On a touch screen this matters because the player often holds fire with one thumb while the other thumb works the rest of the screen. Take finger 0 down on the button and finger 1 tapping elsewhere. When finger 1 lifts, its Ended phase restores originalColor while finger 0 is still pressing. The button looks released though it is held. The opposite case is just as wrong. The release check tests only TouchPhase.Ended, but a touch can also finish as TouchPhase.Canceled, for example when the system takes over the touch. Then no restore happens at all, and the button stays black until some other touch ends.

The fix is to remember the fingerId of every touch whose Began phase hit the button, and to treat only those fingers as releases. I will keep a List<int> of pressing finger ids as a private field. That needs System.Collections.Generic, since the file so far imports only UnityEngine and System.Collections. On Began with a hit, the id goes into the list, unless it is already there, so the list cannot hold duplicates. On Ended or Canceled, I call Remove on the list. It returns true only if that finger was one of ours. The colour goes back to originalColor only when that removal succeeds and the list is then empty.

I also considered a single boolean "pressed" flag, or re-running HitTest on the ending touch's position. A flag breaks as soon as two fingers press the button, which the comment in Update says is supported: several fingers starting on it in the same frame each fire. The first of two fingers to lift would clear the flag. Hit-testing the end position is wrong too, because a finger may press the button and slide off before lifting, and that lift should still release it. Tracking by fingerId is the only way that matches "the fingers that pressed it."

The shooting side stays as it is. Each Began touch that hits still darkens the button, and with GameScript.ammo above zero it still calls shoot() and then decrements. The existing comment about 1 + 30 - 1 = 30 on an ammo pickup is still true. Without ammo it still plays the click. So the number of shots per frame and the ammo count do not change. Only the timing of the tint changes, plus the new response to cancelled touches.

Some edge cases. A finger that began outside the button and later ends is not in the list, so Remove returns false and the tint is untouched. A finger that began on the button but was cancelled is removed and, if it was the last, restores the colour, so the stuck-dark case goes away. Two fingers pressing together keep the button dark until both have gone: the first removal leaves one id, and the second empties the list. Unity probably reuses fingerIds after a finger lifts. That is harmless here, because an id leaves the list on its own Ended or Canceled before it can be handed out again.

A worked example. Finger 0 begins on the button, then finger 1 begins off it and ends, then finger 0 ends. Today the colour is black after finger 0 begins, original again after finger 1 ends, and original after finger 0 ends. With the change it is black after finger 0 begins, still black after finger 1 ends because Remove(1) is false, and original after finger 0 ends because Remove(0) is true and the count is zero. Now a single finger that begins on the button and is cancelled: today the button stays black, and with the change it returns to originalColor.

The comment on the release branch becomes false and has to be rewritten to describe the new rule. The file header should also say that the button stays dark until every finger that pressed it is gone. A test should simulate these touch sequences and check gui.color after each step: overlapping presses, outside taps while the button is held, and a cancelled press. It should also confirm that GameScript.ammo drops by one per hitting Began touch, exactly as before.

@@ -2,10 +2,12 @@
  * A touch fire button. Each touch that begins on it darkens it and, with ammo left, casts a
  * 100-unit ray along the player's forward and spends one round; with no ammo it plays a click
  * instead. Hits send DoDamage to aliens and the boss, or collect pickups and ask gameScriptHolder
- * to SetText.
+ * to SetText. The button stays dark until every finger that pressed it has lifted or been
+ * cancelled; touches that began elsewhere do not brighten it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class ButtonFire : MonoBehaviour
@@ -25,6 +27,8 @@
 	private Color originalColor;
 	private GameObject alien;
 	private int muzzleFlashAngle;
+	// Ids of the fingers whose touch began on the button and has not ended yet.
+	private List<int> pressingFingers = new List<int>();
 	
 	public void  Start (){
 		gui = (GUITexture)GetComponent(typeof(GUITexture));
@@ -38,6 +42,7 @@
 			var hit = gui.HitTest(touch.position);
 			if (touch.phase == TouchPhase.Began) {
 				if (hit) {
+					if (!pressingFingers.Contains(touch.fingerId)) pressingFingers.Add(touch.fingerId);
         			gui.color = Color.black;
         			if(GameScript.ammo > 0){
 						shoot();
@@ -47,9 +52,12 @@
         			}else audio.PlayOneShot(click);
 				}
 			}
-			if (touch.phase == TouchPhase.Ended) {
-				// The colour comes back when any touch ends, even one outside the button.
-				gui.color = originalColor;
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				// The colour comes back only when the last finger that pressed the button lifts or
+				// is cancelled; touches that began elsewhere leave it alone.
+				if (pressingFingers.Remove(touch.fingerId) && pressingFingers.Count == 0) {
+					gui.color = originalColor;
+				}
 			}
 		}
 	}
